Placement in the mountain platform placer is one long routine that spawns, thins, mirrors, snaps, spreads and culls platforms in a single body. It keeps two overlapping records of the same platforms, one of which has to be cleaned of destroyed objects before the height check. The bookkeeping for pushing a pair apart is written out twice. This makes each step hard to read or adjust safely. Make the stages readable on their own and get rid of the duplicate record and the repeated code. Layouts, random draws, inspector settings and the public entry point must stay as they are.

The placement routine does five jobs in a row: it fills the levels with instances, removes some at random, mirrors the root half the time, repeats a snap-and-spread pass, and finally destroys whatever sits above HighLimit. All of that shares one scope, so a reader at the height check still has to remember what happened to allPlatforms near the top. Nothing is wrong with the results. The weakness is that the stages are tied together by locals that outlive their use.

The clearest symptom is the pair of records. Every instance goes into both levels[level] and allPlatforms. When a removal succeeds, the platform is popped from its level and destroyed at once, but allPlatforms keeps a reference to the dead object. The code then needs allPlatforms.RemoveAll(platform => !platform) before calling RemoveTooHigh, plus a comment at each end to explain the arrangement. The levels never have that problem, because popping takes the platform out of them.

So the second list carries no information. After the removal stage, the flattened levels hold exactly the platforms that allPlatforms holds once it is cleaned. The routine already builds that flattened array as platforms for the spreading passes, and nothing in those passes destroys an object. Handing the same array to RemoveTooHigh covers the same set, and the cleaning step has nothing left to do.

Take one level with three platforms A, B and C, where a single removal attempt succeeds and picks B. Today the level ends as A and C in some shuffled order, while allPlatforms holds A, a destroyed B, and C until RemoveAll drops B. In the new form the level ends as A and C, the flattened array holds those two, and RemoveTooHigh looks at those two. If C is at y 18 and HighLimit is 17, C is destroyed and A is judged on its own height, both before and after.

One small difference deserves honesty. The cleaned list is in spawn order, while the flattened array follows the shuffled order of any level that had a removal. RemoveTooHigh compares each platform with a fixed limit and never with its neighbours, so the order cannot change which ones go. It only affects the sequence in which Destroy is requested, and I see no reason for anything to depend on that.

For the structure, I want the top routine to read as a list of stages: spawn the levels, remove at random, mirror, flatten, spread, remove the high ones. Each stage becomes a private method that receives what it needs. The stages run in the same order, which matters because random numbers are drawn while spawning, then while removing, then for the mirror. Under a fixed seed, moving one of those draws would change every layout, so the calls stay in sequence and the number of draws stays the same.

Creating the per-level lists also gets simpler. The present form repeats a null LevelCount times and then maps each null to a new list, with a comment warning against the obvious shortcut. Projecting ColumnCounts directly gives one fresh list per configuration entry. With four entries both forms give four separate empty lists, and with none both give an empty outer list. The trap the comment warns about disappears because no list is ever repeated.

In the removal stage, count and rate are both read from ColumnCounts[i]. I would hold the entry itself as config and read RemoveChance and RemoveRate from it, since the two values belong together. The loop bounds and the check are otherwise the same. A level with RemoveChance 2 still makes two attempts, each passed through RandomUtil.Check with its own rate. I leave alone the case where a level is asked to give up more platforms than it has, because that depends on PopLast and is a question of behaviour, not of structure.

The terrain snap is a loop nested inside the pass loop, and it rebuilds the mask, the cast distance and the box size for every platform although none of them varies. Moving it into its own method lets those three be set once ahead of the loop. The start variable is only a copy of point, and point is not modified until after the cast, so point can be passed directly. For a platform at y 5 whose cast hits at y 2 with LevelHeight 3, the new y is 5 either way. With a hit at y 3 it becomes 6 either way. A miss leaves the position untouched in both forms.

The SnapToTerrain test stays in the pass loop and not inside the snap method, so the loop still shows that snapping is optional and happens before each search for close pairs. Platforms are still handled one after another in array order, each written back before the next cast. That matters if the platforms themselves lie on the NormalPlatform layer, where an earlier move could influence a later cast. Collecting all the hits first would be tidy but could change layouts, so I avoid it.

In the spreading pass, the same block appears for item1 and item2: look up the move list, create it if it is missing, and later add to it. A small helper that takes the dictionary, the platform and the move does all of that in one place. Adding for item1 first and item2 second keeps the dictionary's insertion order and the order of moves within each list. That keeps the input to ListUtil.CenterOfMass identical, down to the order in which floats are combined.

I considered going further and computing each move from a single function of a platform and its partner, called twice with the arguments swapped. It would shorten the arithmetic, but it would normalise a second direction in place of negating the first, and the two can differ in the last bits. Over repeated passes that could drift. Keeping backMove1 and backMove2 as they stand is safer. Taking align as the unit vector from the midpoint towards the first platform, positions (0,0) and (2,0) with PlatformPlaceDistance 6 still give moves of (-5,0) and (5,0).

Two leftovers fit the same purpose. The query for close pairs already yields value tuples named item1 and item2, and the last Select only repacks them as Tuple objects, which are deconstructed the same way afterwards; dropping it leaves the same pairs in the same order. I also leave the instance id filter in place, since replacing it with index loops could reorder the pairs. In DistanceCheck, bool1 is a name for nothing, so the comparison can be returned directly. It remains a strict less-than, so a pair exactly dis apart still counts as far enough.

StageRandomizerMountain calls Placement() with no arguments, and a layout builder creates the component by its type, so neither is touched: the entry point keeps its signature and everything new is private. A useful test would seed the random source, run the placement with snapping off, and compare the surviving positions and the root scale with those recorded from the present code. A second case should use a level with certain removal and a low HighLimit, and check after a frame that only live platforms below the limit remain and that no destroyed object is accessed. One with snapping on and simple ground would pin the height above the hit.

@@ -104,12 +104,20 @@
         var root = transform;
         GameObjectUtil.DestroyChildren(root);
 
-        // Each level gets its own list from Select; repeating a single new List would make every
-        // level share one instance.
-        var levels = Enumerable.Repeat<List<GameObject>>(null, LevelCount).Select(_ => new List<GameObject>())
-            .ToList();
-
-        var allPlatforms = new List<GameObject>();
+        var levels = SpawnLevels(root);
+        RemoveRandomPlatforms(levels);
+        MirrorAtRandom(root);
+
+        var platforms = levels.SelectMany(level => level).ToArray();
+        SpreadPlatforms(platforms);
+        RemoveTooHigh(platforms);
+    }
+
+    private List<List<GameObject>> SpawnLevels(Transform root)
+    {
+        // One separate list per entry of ColumnCounts, in the same order.
+        var levels = ColumnCounts.Select(_ => new List<GameObject>()).ToList();
+
         ForEachSlotPoints((point, level) =>
         {
             var offset = RandomUtil.RandomPointInEllipse(PlatformRandomExtent, InternalRatio);
@@ -118,58 +126,68 @@
                 Quaternion.identity, root);
 
             levels[level].Add(go);
-            allPlatforms.Add(go);
         });
 
-
+        return levels;
+    }
+
+    private void RemoveRandomPlatforms(List<List<GameObject>> levels)
+    {
         for (var i = 0; i < levels.Count; i++)
         {
             var level = levels[i];
-            var count = ColumnCounts[i].RemoveChance;
-            var rate = ColumnCounts[i].RemoveRate;
-            for (var j = 0; j < count; j++)
-            {
-                if (RandomUtil.Check(rate))
+            var config = ColumnCounts[i];
+            for (var j = 0; j < config.RemoveChance; j++)
+            {
+                if (RandomUtil.Check(config.RemoveRate))
                 {
                     // A shuffle followed by popping the last element removes a random platform.
-                    // DestroyImmediate removes it before the later steps, but allPlatforms still
-                    // holds a reference to it until the RemoveAll below.
+                    // Popping also takes it out of its level, so the later steps only see
+                    // platforms that still exist.
                     RandomUtil.Shuffle(level);
                     UnityEngine.Object.DestroyImmediate(level.PopLast());
                 }
             }
         }
-
+    }
+
+    private static void MirrorAtRandom(Transform root)
+    {
         if (RandomUtil.Check(0.5f))
         {
             var localScale = root.localScale;
             // Half the time the root is mirrored on x, and its y and z scale are reset to 1.
             root.localScale = new Vector3(-localScale.x, 1, 1);
         }
-        
-        var platforms = levels.SelectMany(level => level).ToArray();
-
+    }
+
+    private void SnapPlatformsToTerrain(GameObject[] platforms)
+    {
+        // Casts a 2 × 0.1 box 4 units down from each platform's centre; on a hit the platform
+        // sits LevelHeight above the hit point.
+        var mask = LayerMask.GetMask("NormalPlatform");
+        var distance = 4f;
+        var size = new Vector2(2, 0.1f);
+
+        foreach (var platform in platforms)
+        {
+            var point = (Vector2) platform.transform.position;
+            var hit = Physics2D.BoxCast(point, size, 0, Vector2.down, distance, mask);
+            if (hit)
+            {
+                point.y = hit.point.y + LevelHeight;
+                platform.transform.position = point;
+            }
+        }
+    }
+
+    private void SpreadPlatforms(GameObject[] platforms)
+    {
         for (var limit = 0; limit < MAX_ITERATE; limit++)
         {
-            
             if (SnapToTerrain)
             {
-                foreach (var platform in platforms)
-                {
-                    var point = (Vector2) platform.transform.position;
-                    var mask = LayerMask.GetMask("NormalPlatform");
-                    var distance = 4f;
-                    var start = point;
-                    // Casts a 2 × 0.1 box 4 units down from the platform's centre; on a hit the
-                    // platform sits LevelHeight above the hit point.
-                    var size = new Vector2(2, 0.1f);
-                    var hit = Physics2D.BoxCast(start, size, 0, Vector2.down, distance, mask);
-                    if (hit)
-                    {
-                        point.y = hit.point.y + LevelHeight;
-                        platform.transform.position = point;
-                    }
-                }
+                SnapPlatformsToTerrain(platforms);
             }
 
             // Builds every ordered pair and keeps only those where the first id is smaller, so
@@ -178,7 +196,6 @@
                 .SelectMany(item1 => platforms, (item1, item2) => (item1, item2))
                 .Where(a => a.item1.GetInstanceID() < a.item2.GetInstanceID())
                 .Where(a => DistanceCheck(a.item1, a.item2))
-                .Select(a => Tuple.Create(a.item1, a.item2))
                 .ToArray();
 
             if (problems.Length == 0)
@@ -191,18 +208,6 @@
 
             foreach (var (item1, item2) in problems)
             {
-                if (!moves.TryGetValue(item1, out var moveList1))
-                {
-                    moveList1 = new List<Vector3>();
-                    moves.Add(item1, moveList1);
-                }
-
-                if (!moves.TryGetValue(item2, out var moveList2))
-                {
-                    moveList2 = new List<Vector3>();
-                    moves.Add(item2, moveList2);
-                }
-
                 var pos1 = item1.transform.position;
                 var pos2 = item2.transform.position;
                 var mid = (pos1 + pos2) / 2;
@@ -214,8 +219,8 @@
                 var backMove1 = mid + align * PlatformPlaceDistance - pos1;
                 var backMove2 = mid - align * PlatformPlaceDistance - pos2;
 
-                moveList1.Add(backMove1);
-                moveList2.Add(backMove2);
+                AddMove(moves, item1, backMove1);
+                AddMove(moves, item2, backMove2);
             }
 
             // Moves are applied only after every pair is processed, so each pass works from the
@@ -229,14 +234,20 @@
                 trans.position += move;
             }
         }
-
-        // Unity's destroyed-object check drops the platforms removed above, so RemoveTooHigh
-        // touches only live ones.
-        allPlatforms.RemoveAll(platform => !platform);
-        RemoveTooHigh(allPlatforms);
-    }
-
-    private void RemoveTooHigh(List<GameObject> platforms)
+    }
+
+    private static void AddMove(Dictionary<GameObject, List<Vector3>> moves, GameObject platform, Vector3 move)
+    {
+        if (!moves.TryGetValue(platform, out var moveList))
+        {
+            moveList = new List<Vector3>();
+            moves.Add(platform, moveList);
+        }
+
+        moveList.Add(move);
+    }
+
+    private void RemoveTooHigh(GameObject[] platforms)
     {
         foreach (var platform in platforms)
         {
@@ -256,8 +267,7 @@
         var p1 = item1.GetComponent<Platform>();
         var p2 = item2.GetComponent<Platform>();
         var dis = p1.ReferenceWidth / 2f + p2.ReferenceWidth / 2f + PlatformPushDistance;
-        var bool1 = Vector3.Distance(item1.transform.position, item2.transform.position) < dis;
-        return bool1;
+        return Vector3.Distance(item1.transform.position, item2.transform.position) < dis;
     }
 
     private void ForEachSlotPoints(Action<Vector3, int> iterator)
